The balance mapping treats the carry-over link, CarriedFrameBalanceId, as a required column. Most balances have nothing carried into them, so there is no earlier balance row to reference. NHibernate refuses to save such a balance when the link is empty, and a schema built from this mapping makes the column NOT NULL. The carry link should be optional, just like the link to the previous balance. Rows that already have a value must keep loading and saving unchanged.

The constructor maps every column of WP_FRAME_PERIOD_BALANCE. It splits them into two groups. The first group carries Not.Nullable(). After it comes a comment saying the remaining columns may hold null and that the matching entity types must admit null. PrevFrameBalanceId is in the nullable group. It is the reference from one balance row to another row of the same table. CarriedFrameBalanceId is the same kind of reference, to the balance the carried amount came from, but it sits in the Not.Nullable group. The two links to sibling rows are declared differently, and the carry link is the one with the wrong declaration.

A carry link exists only when something was actually carried. The amount lives in CarriedBalance, which can simply be zero. The id of the source row has no such neutral value. The first balance of an employee, or any period that starts clean, has no row to point at. With Not.Nullable() in place, NHibernate's nullability check rejects the entity on save with a not-null property error whenever that property is null. A schema generated from the mapping also creates CARRIED_FRAME_BALANCE_ID as NOT NULL. The only workaround is a made-up sentinel id such as 0. That looks like a real foreign key, and no row has it.

One option is to keep the constraint and standardise on 0 as "no source". I prefer to declare the column optional. PrevFrameBalanceId already shows the convention this table uses for an absent link, and a sentinel would have to be remembered by every query that follows the link. So I move the CarriedFrameBalanceId mapping out of the required block and into the nullable block, next to PrevFrameBalanceId. I also extend the comment there so it explains why both sibling links are optional. The column name, the property name and the place of every other column stay as they are.

Two concrete cases. First, a balance saved with CarriedFrameBalanceId null. Today NHibernate throws before any SQL runs. After the change it inserts a row with CARRIED_FRAME_BALANCE_ID set to NULL. Second, a balance with CarriedFrameBalanceId 42. Today it inserts 42, and after the change it still inserts 42, so rows that do have a source are unaffected. Existing rows holding 0 still load as 0.

The nullable block's comment already states the consequence that matters. If the database ever holds NULL there, the entity property has to admit null, or loading fails. The entity property is probably already an int? given how it is used. That still has to be checked in DAEWpFramePeriodBalance. If it turns out to be a plain int, it needs the same nullable type as PrevFrameBalanceId. Any code that follows the carry link should probably treat null as "nothing carried" rather than expect an id.

A test should save a new balance with no carry source and check that it round-trips with the link still null. It should also save one with a real source id and check that the id comes back unchanged. If the project generates schema from mappings, a schema check should show CARRIED_FRAME_BALANCE_ID as nullable, while CARRIED_BALANCE stays NOT NULL.

@@ -25,7 +25,6 @@
             Map(x => x.Paidholiday).Column("PAIDHOLIDAY").Not.Nullable();
             Map(x => x.PaidholidayBalance).Column("PAIDHOLIDAY_BALANCE").Not.Nullable();
             Map(x => x.CarriedBalance).Column("CARRIED_BALANCE").Not.Nullable();
-            Map(x => x.CarriedFrameBalanceId).Column("CARRIED_FRAME_BALANCE_ID").Not.Nullable();
             Map(x => x.TransferedBalance).Column("TRANSFERED_BALANCE").Not.Nullable();
             Map(x => x.CreatedDate).Column("CREATED_DATE").Not.Nullable();
             Map(x => x.CreatedUserId).Column("CREATED_USER_ID").Not.Nullable();
@@ -38,7 +37,12 @@
             Map(x => x.Deleted).Column("DELETED").Not.Nullable();
             // The remaining columns lack Not.Nullable and may hold null, so the entity types
             // mapped to them must admit null or loading fails.
+            // PREV_FRAME_BALANCE_ID and CARRIED_FRAME_BALANCE_ID both point at other rows of this
+            // table. A balance that nothing was carried into has no row to point at, so the carry
+            // link is optional in the same way as the link to the previous balance; the carried
+            // amount itself (CARRIED_BALANCE) stays required and is zero in that case.
             Map(x => x.PrevFrameBalanceId).Column("PREV_FRAME_BALANCE_ID");
+            Map(x => x.CarriedFrameBalanceId).Column("CARRIED_FRAME_BALANCE_ID");
             Map(x => x.DeletedDate).Column("DELETED_DATE");
             Map(x => x.DeletedUserId).Column("DELETED_USER_ID");
             Map(x => x.Flags).Column("FLAGS").Nullable();
